SubDeformer always needs a joint's position together with its rotation, but it fetches and stores the two separately each time. The same pair of lookups is written out for the bind pose, for the animated frame and for the array handed to callers, and the decoding of transformLink spreads the Z flip over two unrelated spots. That makes it easy to change one half and forget the other. Simplify this so that each kind of pose is obtained in one place. Joint values, vertex offsets, returned arrays and the timing of the bind lookup must stay as they are.

A joint's pose is a position and a rotation, and this class never needs one without the other. Nothing in the code says so, though. GetTransformForVertex calls joint.GetPosition and joint.GetRotation with "bind" and 0, then calls both again with the requested animation and frame. GetJointPositionForAnimationAndTime makes the same two calls once more inside an array initialiser. That is three copies of one idea, and each copy repeats the animation name and the frame in both calls, so they can drift apart.

AssignJoint has the same trouble in another form. It builds the position from elements 12 to 14 of transformLink and handles flipZ through a conditional multiplier buried in the third constructor argument. Then it builds the rotation and handles flipZ again in an ordinary if block. The mirror is a single decision about one pose, yet a reader has to find it twice, and the first occurrence is easy to miss on a long line that also scales and assigns to two members.

I want a small private value type holding a position and a rotation, and one method per source: one reads the pose from transformLink, the other asks the joint for a given animation and frame. AssignJoint then only stores what it gets, and the two lookups behind the bind pose, the animated pose and the returned array come from the same method. The bind state shrinks to one pose plus the inverse rotation, which is still worth keeping because it is used twice for every vertex.

Separate helpers for position and for rotation would be the smaller step, but they would leave the pair unpaired, and every caller would still pass the same arguments twice. Unity has a pose type of its own in later versions, but I can't tell which version this project targets, so a few lines of private struct are the safer choice. Being private, the struct adds nothing to what other classes see, and the fields it replaces are private as well.

The arithmetic in GetTransformForVertex tempts me further. For unit quaternions, rotating by the inverse bind rotation, then the relative rotation, then back by the bind rotation collapses to a shorter expression. I leave that alone. It would round differently in the last digits, and Deformer combines a T and a vOffset with the vertex weight in the same way, so the two are easier to compare while the form and those names match. I only fold away two intermediates, vNotAffectedByR and offset, each of which is used once, and the operations keep their order.

A worked case for the offset: the bind position is (1, 0, 0) with no rotation, the animated position is (1, 2, 0) with a rotation of 90 degrees about Z, the vertex is (2, 0, 0) and its weight is 0.5. Today T is (0, 2, 0), vRelativeToBind is (1, 0, 0), and the rotation takes that to (0, 1, 0), so vOffset is (-1, 1, 0). The result is 0.5 times (-1, 3, 0), which is (-0.5, 1.5, 0) apart from float rounding. With the pose struct the same quantities are formed from the same inputs, and the result is again (-0.5, 1.5, 0).

A case for the link matrix: elements 12 to 14 are 10, 20 and 30, and flipZ is true. Today the third component is 30 times -1, so the position is (10, 20, -30) times FBXModel.ScaleFactor. In the new method the vector starts as (10, 20, 30), z is negated inside the flipZ branch, and scaling follows, which gives the same vector. If the rotation's Euler angles are (10, 20, 30), both forms rebuild it from (-10, -20, 30). With flipZ false, multiplying by 1 changes nothing, so skipping the negation is equivalent.

Timing and failure need a little care. The bind pose must still be read lazily on the first call, since the joint is assigned after construction and its "bind" animation may well be filled in later. The bindsSet check therefore stays where it is, and it is still set only after both lookups succeed. The weight lookup stays in the return statement, so a vertex without a weight still throws there, after the joint has been read. In AssignJoint both parts of the pose are now computed before either is stored on the joint, which makes no difference when the matrix decodes normally.

For callers nothing moves. Deformer still collects the array from GetJointPositionForAnimationAndTime, with the position first and the Euler angles second. It also reads bindPosition and bindRotation, but from the joint rather than from this class, so replacing the private fields of the same names here does not touch it.

A test should pin down the two worked cases, with flipZ both on and off for the matrix and a float tolerance for the offset. It should use a bind rotation other than identity in at least one offset case, because with identity a mix-up between the bind rotation and its inverse goes unnoticed. It is also worth checking that both elements of the returned array come from the requested frame, and that a second call for another frame still measures from the bind pose.

@@ -21,8 +21,19 @@
 		public float[] transform;
 		public float[] transformLink;
 		bool bindsSet;
-		Vector3 bindPosition;
-		Quaternion bindRotation, inverseBindRotation;
+		JointPose bindPose;
+		Quaternion inverseBindRotation;
+
+		// A joint's position and rotation, which are always read and used together.
+		struct JointPose {
+			public readonly Vector3 position;
+			public readonly Quaternion rotation;
+
+			public JointPose(Vector3 position, Quaternion rotation) {
+				this.position = position;
+				this.rotation = rotation;
+			}
+		}
 
 		public const string REGEX = @"\tDeformer: (\d*), \""SubDeformer::[\s\S]*?(?:Indexes:[^{]*{[^a]*a:([^}]*)[\s\S]*?Weights:[^{]*{[^a]*a:([^}]*)[\s\S]*?)?Transform:.*{[^a]*a:([^}]*)[\s\S]*?TransformLink:.*{[^a]*a:([^}]*)";
 		public const string SUBDEFORMER_TO_DEFORMER = @";SubDeformer::.*Deformer::.*\n.*C: ""OO"",(\d*),(\d*)";
@@ -36,18 +47,25 @@
 
 		internal void AssignJoint(JointData jointData, bool flipZ) {
 			this.joint = jointData;
-			// Elements 12 to 14 of transformLink are taken as the translation and scaled by
-			// FBXModel.ScaleFactor; with flipZ, z and the rotation's X and Y Euler angles are
-			// negated.
-			this.joint.globalPosition = this.joint.localOffset = new Vector3(this.transformLink[12], this.transformLink[13], this.transformLink[14] * (flipZ ? -1 : 1)) * FBXModel.ScaleFactor;
-			var rot = Utility.QuaternionFromMatrix(Utility.CreateRotationMatrix(this.transformLink));
+			JointPose pose = this.ReadLinkPose(flipZ);
+			this.joint.globalPosition = this.joint.localOffset = pose.position;
+			this.joint.globalRotation = this.joint.localRotation = pose.rotation;
+		}
+
+		// Elements 12 to 14 of transformLink are taken as the translation and scaled by
+		// FBXModel.ScaleFactor; with flipZ, z and the rotation's X and Y Euler angles are
+		// negated.
+		JointPose ReadLinkPose(bool flipZ) {
+			var position = new Vector3(this.transformLink[12], this.transformLink[13], this.transformLink[14]);
+			var rotation = Utility.QuaternionFromMatrix(Utility.CreateRotationMatrix(this.transformLink));
 			if (flipZ) {
-				var euler = rot.eulerAngles;
+				position.z = -position.z;
+				var euler = rotation.eulerAngles;
 				euler.x = -euler.x;
 				euler.y = -euler.y;
-				rot = Quaternion.Euler(euler);
+				rotation = Quaternion.Euler(euler);
 			}
-			this.joint.globalRotation = this.joint.localRotation = rot;
+			return new JointPose(position * FBXModel.ScaleFactor, rotation);
 		}
 
 		/// <summary>
@@ -73,19 +91,15 @@
 			// On the first call the bind pose is read from the joint's "bind" animation at frame
 			// 0, then reused on later calls.
 			if (!this.bindsSet) {
-				this.bindPosition = this.joint.GetPosition("bind", 0);
-				this.bindRotation = this.joint.GetRotation("bind", 0);
-				this.inverseBindRotation = Quaternion.Inverse(this.bindRotation);
+				this.bindPose = this.ReadPose("bind", 0);
+				this.inverseBindRotation = Quaternion.Inverse(this.bindPose.rotation);
 				bindsSet = true;
 			}
-			Vector3 position = joint.GetPosition(animationName, frame);
-			Quaternion rotation = joint.GetRotation(animationName, frame);
-			Vector3 T = position - this.bindPosition;
-			Quaternion relQ = this.inverseBindRotation * rotation;
-			Vector3 vNotAffectedByR = v - this.bindPosition;
-			Vector3 vRelativeToBind = this.inverseBindRotation * vNotAffectedByR;
-			Vector3 offset = relQ * vRelativeToBind - vRelativeToBind;
-			Vector3 vOffset = this.bindRotation * offset;
+			JointPose pose = this.ReadPose(animationName, frame);
+			Vector3 T = pose.position - this.bindPose.position;
+			Quaternion relQ = this.inverseBindRotation * pose.rotation;
+			Vector3 vRelativeToBind = this.inverseBindRotation * (v - this.bindPose.position);
+			Vector3 vOffset = this.bindPose.rotation * (relQ * vRelativeToBind - vRelativeToBind);
 			// Throws for a vertex this sub-deformer does not weight; ContainsVertex tells whether
 			// this lookup will succeed.
 			return this.weightByVertexIndex[vertexIndex] * (T + vOffset);
@@ -95,8 +109,13 @@
 			return this.weightByVertexIndex.ContainsKey(vertexIndex);
 		}
 
+		JointPose ReadPose(string animationName, int frame) {
+			return new JointPose(this.joint.GetPosition(animationName, frame), this.joint.GetRotation(animationName, frame));
+		}
+
 		internal Vector3[] GetJointPositionForAnimationAndTime(string animationName, int frame) {
-			return new Vector3[]{ this.joint.GetPosition(animationName, frame), this.joint.GetRotation(animationName, frame).eulerAngles};
+			JointPose pose = this.ReadPose(animationName, frame);
+			return new Vector3[]{ pose.position, pose.rotation.eulerAngles};
 		}
 
 		internal void GetAnimations(Dictionary<string, int> set) {
